A bar that tracks a quantity which climbs and then starts over, such as experience on a new level, animates the roll-over as a drain: going from 0.9 to 0.1 slides the bar backwards, which reads as a loss. We want an opt-in behaviour, off by default, where a drop in the value fills the bar to the end, restarts it from empty and climbs to the new value. How long it stays full should be adjustable, and callers should be able to state how many roll-overs happened. Direct jumps must still take effect immediately.

The bar keeps two numbers, the target in _value and what is currently shown in _currentValue, and Process closes the gap between them while _isTransitioning is true. The direction comes purely from comparing the two. If the target is above the shown value the bar grows, and otherwise it shrinks; the comment in the growing branch even uses a falling case, 1.0 to 0.5, as its example of the speed. That is right for health or energy, where less really means less.

It is wrong for a quantity that rolls over. The HUD assigns expBar.Value from hero.GetExperience(), and that figure probably falls back towards zero when the hero gains a level. I should confirm that in the hero code, but the bar has no way to express a roll-over whatever the hero does. The setter stores the new target and starts a transition, and the fact that the value went round is lost at that point.

Take speed 1 and 0.02 seconds per frame, with the bar resting at 0.9 and Value set to 0.1. Today the shown value travels down 0.8, which is about 40 frames of the bar emptying at the moment the player has gained something. With the new option on, it climbs the remaining 0.1 in about 5 frames, goes to empty on the next, and climbs to 0.1 in about 5 more. Rounding in the float sums can shift either count by a frame, but the direction is what matters.

A second case shows that the comparison alone is not enough. Suppose the bar is lagging: it shows 0.1 while the target is 0.9, and then the target becomes 0.1. At present the shown value and the target are now equal, so the next Process call simply clears _isTransitioning and nothing moves at all. A whole level's worth of progress leaves no trace. So the decision to wrap has to be made against the previous target when the new one arrives, not against whatever the bar happens to be showing during Process.

That leads me to keep a count of pending roll-overs, _pendingWraps. While it is above zero, Process ignores where the target lies relative to the shown value and just works through the pass. Once it reaches zero, the existing comparisons take over unchanged and carry the bar from empty to the target. The finishing test also has to require a zero count, or a pass that happened to land exactly on the target on its way up would stop there.

I prefer a count to a single flag because a second roll-over can arrive before the first has been drawn, especially at a low valueTransitionSpeed. With a flag the two would merge into one. With a count each drop adds its own pass and the bar catches up in order. The cost is that a value which falls a little every frame would queue a pass each time, so the option only suits values that climb and start over, and I say so in the comment beside it.

I considered having the caller do this instead, by setting Value to 1, waiting, using DirectValue for zero and then setting Value again. That needs the HUD to know when the bar has arrived, and it would spread the animation state over two classes. The bar already owns the shown value and the per-frame step, so the sequence belongs here.

A drop is only a hint, though. If someone gains more than a whole level in one go, the value may go from 0.3 to 0.5, which looks like an ordinary rise, or return to exactly 0.3, which the setter ignores because the target has not changed. Only the caller can know about those, so I add a public WrapTo that takes the target and the number of roll-overs. It works whether or not the option is set, clamps the target to 0 to 1 itself, and treats a negative count as zero. The Value setter then calls it with one or zero, which leaves a single place where a new target to animate towards is accepted.

The pass itself has three stages. Below full, the shown value rises at valueTransitionSpeed and is capped at 1. At full, it waits until wrapHoldTime has elapsed. After that it drops to 0 and the count goes down by one. Because the cap and the drop happen in separate frames, the full bar is always drawn at least once even with the default hold of zero, so the player sees it reach the end. With a hold of 0.5 at 0.02 seconds per frame it stays there for roughly 25 frames longer.

The ends of the range behave sensibly. If the bar already shows 1 when the value drops, there is nothing left to fill, so it goes straight to the hold and then to empty. If the target is 0, the call that empties the bar also satisfies the finishing test, since the count is then zero and both numbers are 0. The elapsed hold is reset whenever the bar empties, so the next pass in a queue gets its full hold.

DirectValue has to abandon any of this. When it accepts a new value it already sets both numbers and stops the transition; if the count survived, the next change through Value would play an old roll-over first. So it clears the count and the elapsed hold as well. I leave its condition alone, which means that assigning the value that is already the target still does nothing, and a pass under way towards that value keeps running.

Existing users must not notice anything. The HUD also drives health, energy and the boss's health through Value, and those should go on draining when they fall. With wrapsOnDecrease false the setter passes zero roll-overs, the count stays at zero unless someone calls WrapTo, and both the branch order and the finishing test reduce to what they are now. Turning the experience bar's option on is then a matter of setting a public field on that one bar.

A test should pin the default first: 0.9 to 0.1 with the option off only ever falls. With it on, the shown size should rise to full, be empty once, and then rise to 0.1 without passing it. I would also cover the lagging case where shown and target coincide, two drops before the first pass ends, WrapTo with an unchanged target and one roll-over, a target of 0, and a DirectValue assignment during the hold followed by a normal rise, which must not replay the cancelled pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a value from 0 to 1 by clipping its sprite to that fraction of its full size, vertically
  * or horizontally. Value starts an animated change that Process advances each frame; DirectValue
- * jumps to the new value at once.
+ * jumps to the new value at once. With wrapsOnDecrease set, a drop in Value is shown as a
+ * roll-over: the bar fills to the end, starts again from empty and climbs to the new value.
  */
 using UnityEngine;
 
@@ -19,8 +20,20 @@
 	public bool isVertical = true;
 	public float valueTransitionSpeed = 1.0f;
 	
+	// When set, a Value lower than the last one makes the bar fill up and start again from empty
+	// instead of draining. Meant for values that climb and start over, such as experience; a value
+	// that falls little by little would queue a roll-over for every step.
+	public bool wrapsOnDecrease = false;
+	
+	// Extra seconds the bar stays full before it starts again from empty.
+	public float wrapHoldTime = 0.0f;
+	
 	private float _currentValue = 1.0f;
 	private float _value = 1.0f;
+	
+	// Roll-overs still to be shown before the bar may settle on _value.
+	private int _pendingWraps = 0;
+	private float _wrapHoldElapsed = 0.0f;
 	
 	// ****************************************************************
 	// Core
@@ -52,7 +65,11 @@
 
 		if( _isTransitioning == true )
 		{
-			if( _value > _currentValue )
+			if( _pendingWraps > 0 )
+			{
+				AdvanceWrap();
+			}
+			else if( _value > _currentValue )
 			{
 				// Moves at valueTransitionSpeed units per second and is capped at the target; e.g.
 				// speed 1 going from 1.0 to 0.5 at 0.02 seconds per frame takes 25 frames.
@@ -69,11 +86,47 @@
 				UpdateBarSize( _currentValue );
 			}
 			
-			if( _value == _currentValue )
+			// The bar may pass its target during a roll-over, so being equal is not enough.
+			if( _pendingWraps == 0 && _value == _currentValue )
 			{
 				_isTransitioning = false;
 			}
 		}
+	}
+	
+	// Starts a change to the given value that shows this many roll-overs on the way, whether or not
+	// wrapsOnDecrease is set. For callers that know the number: Value can only infer one from a drop.
+	// Roll-overs still waiting to be shown are kept, and a negative number counts as none.
+	//
+	public void WrapTo( float value, int wraps )
+	{
+		_value = Mathf.Clamp( value, 0.0f, 1.0f );
+		_pendingWraps += Mathf.Max( wraps, 0 );
+		_isTransitioning = true;
+	}
+	
+	// Advances the current roll-over by one frame: up to full, a hold there, then back to empty.
+	//
+	private void AdvanceWrap()
+	{
+		if( _currentValue < 1.0f )
+		{
+			// Capped at full, so that the full bar is drawn at least once before it empties.
+			_currentValue += (valueTransitionSpeed * Time.deltaTime);
+			_currentValue = Mathf.Min( _currentValue, 1.0f );
+		}
+		else if( _wrapHoldElapsed < wrapHoldTime )
+		{
+			_wrapHoldElapsed += Time.deltaTime;
+		}
+		else
+		{
+			_currentValue = 0.0f;
+			_wrapHoldElapsed = 0.0f;
+			_pendingWraps--;
+		}
+		
+		UpdateBarSize( _currentValue );
 	}
 	
 	private void UpdateBarSize( float value )
@@ -100,8 +153,11 @@
 			
 			if( _value != value )
 			{
-				_value = value;
-				_isTransitioning = true;
+				// Compared with the last target, not with what is shown, because the bar may
+				// still be lagging behind.
+				bool wraps = wrapsOnDecrease && value < _value;
+				
+				WrapTo( value, wraps ? 1 : 0 );
 			}
 		}
 	}
@@ -120,6 +176,10 @@
 			{
 				_value = value;
 				_currentValue = value;
+				
+				// A jump also drops any roll-over that has not been shown yet.
+				_pendingWraps = 0;
+				_wrapHoldElapsed = 0.0f;
 				_isTransitioning = false;
 				
 				UpdateBarSize( value );
